When a password change goes wrong on this screen, the device log says nothing about it. A press on the button that validation refuses leaves no trace, and neither does the shared banner disappearing because one message is cleared while another is still set. Please make the screen diagnosable from the log. It should tell whether a press was submitted or refused and which fields were invalid, and what each message change did to the banner, with the lost-message case standing out. Typed passwords and message texts must never be logged, and the screen must behave as before.

The button handler asks the view model whether the input is valid and calls ChangePassword only if it is. There is no other branch. When IsValid() returns false the handler simply ends, so from the log a refused press looks exactly like a press that never reached the handler. Someone looking into a complaint that the button does nothing has no way to separate the two.

The banner has a subtler gap. The error, success and info bindings all write to one layout, and the comment above them admits the consequence: clearing any one of the three hides the banner even if another message is still set. That is a known property of the design, but when it happens at runtime nothing records it. The user sees an error vanish, and the view model still holds it.

I want diagnostics at those two points and nowhere else. Logging every layout step or every keystroke would bury the few lines that explain something. A submit decision and a banner change are the moments where this screen either acts or goes quiet, so they are where a trace pays for itself.

The tempting alternative for the banner is to make the three bindings agree on which message wins, so that clearing one no longer hides another. That changes what the user sees, and it needs a decision about priority that this code does not contain. A warning tells us first whether the case occurs in practice and which messages are involved. The visibility, text and colour logic therefore stays as it is.

What goes into the log needs a firm rule, because this screen handles three passwords. I log only fixed names: which field is invalid and which kind of message changed. The field values are never read by the logging code. The message texts are tested for being blank but never written out, since an error text may come from elsewhere and could carry account details. The name of the message is enough to follow the banner.

For the submit decision, an accepted press writes an information line just before ChangePassword runs. Writing it before the call matters: if the call throws, the log still shows that the press got that far. I do not wrap the call in a catch, because that would either change how failures travel or only repeat what the runtime already reports. IsValid() is still called exactly once per press, which is important as it probably also updates the per-field validity.

For a refused press I collect the fields whose IsValid is false and name them in one line. Suppose only NewPassword.IsValid is false after the check. Today the handler skips the body and leaves nothing behind. With the change the log reads "Submit refused, invalid fields: new password", and still no password change is requested. If the verify field is invalid too, the same line ends with "new password, verify password".

There is an odd case worth its own line. The view model could refuse the input as a whole while every field still counts as valid. The error labels follow the per-field flags, so the user would then get no explanation at all. I log that as a warning rather than printing an empty list, because it points to a disagreement inside the view model and not to a user's mistake.

For the banner, each binding reports its change as the first thing its action does. The report gathers the kinds whose messages are currently not blank, takes out the one that changed, and what remains are the others. Whether the changed kind was in the list tells whether the banner is about to be shown or hidden. I use the same IsNullOrWhiteSpace test as the bindings, so a message of three spaces counts as empty in the log just as it does on screen.

Take ErrorMessage set to "Wrong password" and SuccessMessage then changing to null. At present the success action hides the banner, and the error disappears without a trace. With the change the banner is hidden just the same, but a warning says "Banner hidden by empty success message while still set: error". If the error is empty as well, there is only a debug line saying that the banner is hidden and no message is set. When an error arrives with nothing else set, the debug line says the banner shows the error message and lists the others as "none".

That warning can appear in harmless sequences. If the view model clears its messages one after another, the first clear may happen while a second message is still set, and the warning is followed at once by a debug line for the second. I accept that, since the following line makes it readable. Bindings probably also run their action once when they are set up, so a screen rebuilt over a view model that still holds an error may log the warning then. That is a correct report, because the later actions really would hide that error.

The lambdas call the reporting methods with constants and touch nothing but the fragment itself, so they capture no local variables. This keeps them the same kind of delegate they are now, which is safer if the binding helper holds its actions weakly; I would still have to check that helper to know. Reading the two other messages from inside an action relies only on the same ViewModel property that the action already uses, so it adds no new way to fail there.

I write through Android's own Log class, brought in as an alias instead of importing its whole namespace. The file already imports several project namespaces, and an alias avoids a clash over short type names. The tag is the fragment's class name, which at 22 characters fits the 23 that older Android versions allow for a tag where that limit is enforced. ChangePasswordActivity is typed on this fragment and its view model, and neither the class name nor the ViewModel property changes, so it needs no attention.

Two comments have to follow the code. The one over the button handler says invalid input only updates the labels, and the file header says the fragment only turns values into text, colours and visibility; both need to mention the log. A test should pin down the refused press with one, several and no fields flagged, the banner cases with and without another message set, and a blank message of spaces. Above all it should type recognisable text into the three fields, set recognisable messages, and assert that none of it appears in any log line.

@@ -3,11 +3,13 @@
  * ChangePasswordVM held by the base fragment. SetupUI inflates the layout, injects the views and
  * localizes them. SetupEventHandlers sends the button click to the view model. SetupBindings
  * mirrors the view model's three messages and three password fields into the views. The view model
- * owns the values, validity and messages, and the fragment only turns them into text, colours and
- * visibility.
+ * owns the values, validity and messages, and the fragment only turns them into text, colours,
+ * visibility and log lines that name fields and messages but never quote them.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.OS;
+using Log = Android.Util.Log;
 using Android.Views;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
@@ -25,6 +27,17 @@
     /// </summary>
     public class ChangePasswordFragment : BaseFragment
     {
+        /// <summary>
+        /// Tag shared by every log line of this screen. Log lines name fields and messages only;
+        /// the text typed into a field and the text of a message never go into the log.
+        /// </summary>
+        const string LogTag = "ChangePasswordFragment";
+        /// <summary>
+        /// Names under which the three banner messages appear in the log.
+        /// </summary>
+        const string ErrorKind = "error";
+        const string SuccessKind = "success";
+        const string InfoKind = "info";
         /// <summary>
         /// Root of the inflated layout, kept so SetupUI can return it after the views inside it are
         /// injected.
@@ -108,15 +121,90 @@
             // The base handlers are set up first, and the button handler is added after them.
             base.SetupEventHandlers();
 
-            // Invalid input only updates the field error labels through the bindings below; no
-            // request is sent.
+            // Invalid input updates the field error labels through the bindings below and logs
+            // which fields were refused; no request is sent.
             ChangePasswordButton.OnClick(this, (sender, e) =>
             {
                 if (ViewModel.IsValid())
                 {
+                    // Logged before the call, so the line is there even if the call throws.
+                    Log.Info(LogTag, "Submit accepted, requesting password change");
                     ViewModel.ChangePassword();
                 }
-            });
+                else
+                {
+                    LogRefusedSubmit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs the names of the fields that are invalid after the view model refused a submit.
+        /// The field values are not read here.
+        /// </summary>
+        void LogRefusedSubmit()
+        {
+            var invalidFields = new List<string>();
+            if (!ViewModel.CurrentPassword.IsValid)
+            {
+                invalidFields.Add("current password");
+            }
+            if (!ViewModel.NewPassword.IsValid)
+            {
+                invalidFields.Add("new password");
+            }
+            if (!ViewModel.VerifyPassword.IsValid)
+            {
+                invalidFields.Add("verify password");
+            }
+
+            if (invalidFields.Count == 0)
+            {
+                // The error labels follow the field flags, so the user sees no reason here.
+                Log.Warn(LogTag, "Submit refused, but no field is marked invalid");
+                return;
+            }
+
+            Log.Info(LogTag, "Submit refused, invalid fields: {0}", string.Join(", ", invalidFields));
+        }
+
+        /// <summary>
+        /// Logs what a change of one message does to the shared banner. A banner that is hidden
+        /// while another message is still set is logged as a warning, because that message is
+        /// lost to the user.
+        /// </summary>
+        void LogBannerChange(string changedKind)
+        {
+            var setKinds = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ViewModel.ErrorMessage))
+            {
+                setKinds.Add(ErrorKind);
+            }
+            if (!string.IsNullOrWhiteSpace(ViewModel.SuccessMessage))
+            {
+                setKinds.Add(SuccessKind);
+            }
+            if (!string.IsNullOrWhiteSpace(ViewModel.InfoMessage))
+            {
+                setKinds.Add(InfoKind);
+            }
+
+            // Remove tells whether the changed message is set, and leaves only the other ones.
+            var isShown = setKinds.Remove(changedKind);
+            var otherKinds = setKinds.Count == 0 ? "none" : string.Join(", ", setKinds);
+
+            if (isShown)
+            {
+                Log.Debug(LogTag, "Banner shows {0} message, other messages set: {1}", changedKind, otherKinds);
+            }
+            else if (setKinds.Count > 0)
+            {
+                Log.Warn(LogTag, "Banner hidden by empty {0} message while still set: {1}", changedKind, otherKinds);
+            }
+            else
+            {
+                Log.Debug(LogTag, "Banner hidden, no message is set");
+            }
         }
 
         protected override void SetupBindings()
@@ -126,9 +214,11 @@
 
             // The three message bindings share one banner, so the message set last decides the
             // text and colours, and clearing any of them hides the banner even if another message
-            // is still set.
+            // is still set. Each binding logs its change first, and a banner hidden that way
+            // leaves a warning.
             SetBinding(() => ViewModel.ErrorMessage, () =>
             {
+                LogBannerChange(ErrorKind);
                 // IsNullOrWhiteSpace treats null, "" and "   " alike, so an ErrorMessage of "   "
                 // hides the banner instead of showing an empty red box.
                 if (!string.IsNullOrWhiteSpace(ViewModel.ErrorMessage))
@@ -151,6 +241,7 @@
 
             SetBinding(() => ViewModel.SuccessMessage, () =>
             {
+                LogBannerChange(SuccessKind);
                 // The same whitespace rule holds here: a success message of only spaces hides the
                 // banner.
                 if (!string.IsNullOrWhiteSpace(ViewModel.SuccessMessage))
@@ -168,6 +259,7 @@
 
             SetBinding(() => ViewModel.InfoMessage, () =>
             {
+                LogBannerChange(InfoKind);
                 if (!string.IsNullOrWhiteSpace(ViewModel.InfoMessage))
                 {
                     ImportantInfoLayout.Visibility = ViewStates.Visible;
